The dashboard's batch state styling and hint tables are fixed inside this renderer. Only the six built-in batch states get a label colour, and only the two awaiting states get a hint table. Code elsewhere in the batches package that adds a batch state, or wants extra detail rows for an existing one, cannot supply a label colour or hint rows without editing this class. It should be possible to register both per state name. Registration should be safe while the dashboard is serving pages, and everything that renders today should look exactly the same.

Today `StateCssSuffixes` is a private dictionary that only the static constructor fills, with six fixed entries. `GetStateCssSuffix` looks a state name up in it and returns null for null or unknown names. `GetStateLabelCssClass` turns a non-blank suffix into `"label-state-" + suffix`. `Render` builds its hints only from two `as` casts, one to `BatchAwaitingState` and one to `BatchAwaitingJobState`. Any other state falls through to the final `return null`. Both mappings are closed: the only way to give a new state a colour or a hint row is to edit this class.

The details page passes the suffix of the newest state into its markup and shows whatever `Render` returns. The configuration extensions use `GetStateLabelCssClass` for labels. A state whose name is not in the dictionary therefore shows up unstyled in both places and has no detail table. Take a hypothetical state named "Custom". `GetStateCssSuffix("Custom")` returns null, `GetStateLabelCssClass` returns null, and `Render` returns null. After registering "Custom" with the suffix "danger", the first two return "danger" and "label-state-danger". With a hints provider registered for "Custom", `Render` returns a table with the provider's rows.

I will add two registration points keyed by state name, one for a CSS suffix and one for a hints provider. I considered letting callers pass a suffix or extra hints at the call site instead. That would push the knowledge into every caller: there are already two label call sites and a details page, and they would all have to agree. Registering once by state name keeps the single lookup table this class already owns.

For the suffix, `RegisterStateCssSuffix(stateName, cssSuffix)` writes through the indexer rather than `Add`. Registering a name a second time replaces the earlier value, and a caller can deliberately restyle a built-in state. The static constructor still uses `Add`, so its duplicate-key protection for the built-in names is unchanged. I am rewriting the summary comment on the field to say both things. The suffix still goes through `html.HtmlEncode` in `GetStateLabelCssClass`, and a blank suffix still yields no class, because that check stays as it is.

For hints, the provider is a `Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>>`. It receives the page, so it can use `page.Url` and `page.Html` just as the built-in branches do, and the state, so it can read its own properties after a cast. I chose returning pairs over handing the provider the internal `hints` dictionary. The built-in branches use `hints.Add`, and a provider calling `Add` with a key such as "Options" on an awaiting state would throw in the middle of a dashboard page. `Render` instead merges the returned pairs with the indexer. A key that already exists keeps its position and takes the provider's value, and new keys are appended after the built-in rows. This lets a provider override a built-in row deliberately without any chance of a duplicate-key exception.

The lookup uses `state.Name`. The details page reads `Name` from the same state objects it passes to `Render`, so the name is probably declared on `IBatchState` itself. That still has to be checked, but nothing else in the signature would make the call on the page compile. I look the provider up by name rather than by CLR type so both registries are keyed the same way, and so a registration for a built-in state name also reaches that state's table. A null name simply finds no provider, the same rule `GetStateCssSuffix` already follows.

Concurrency matters now that the dictionaries are no longer frozen after the static constructor. Dashboard pages render on many threads, and a plain `Dictionary` is not safe for reads racing a write. I am adding a single `SyncRoot` object. Writes in the two register methods and reads in `GetStateCssSuffix` and the new private `GetHintsProvider` helper all happen under it. The critical sections are one dictionary operation each, so contention is negligible. The provider itself runs outside the lock, so a slow or re-entrant provider cannot block other lookups. The static constructor writes before any other access can happen, so it needs no lock.

Null handling in the new public methods follows the `[NotNull]` annotations the file already uses. The register methods throw `ArgumentNullException` for a null name, suffix or provider, which needs `using System;` alongside the existing imports. In `Render`, a provider that returns null contributes nothing, and a pair with a null key is skipped, since a null key would make the dictionary indexer throw.

The table loop still writes keys and values unencoded. That is how the literal `&nbsp;` in the built-in keys renders as a space, and how the built-in link and `<code>` markup gets through. Provider output follows the same convention: whoever supplies rows must encode their own text with `page.Html.HtmlEncode`, as the awaiting branches do. I am rewording the comment in the loop so it says this applies to provider rows too, rather than implying only the built-in keys pass through.

The closing comment in `Render`, "Any state other than the two awaiting types gets no hint table", becomes false once a provider can produce rows for any state. I am rewriting it to say that `null` comes back only when neither the built-in branches nor a registered provider produced a hint. The `hints.Count > 0` test is unchanged, so a provider that returns an empty sequence for a state it does not care about still leaves that state without a table.

Existing behaviour is untouched when nothing is registered. `GetStateCssSuffix` keeps its null check and now does `TryGetValue` under the lock, returning the same values for the six built-in names and null otherwise. `GetStateLabelCssClass` is not touched at all. `Render` builds the same two awaiting tables in the same order, because with no registered provider `GetHintsProvider` returns null and the merge step is skipped. Every current call still compiles and gets the same result.

Tests should pin down the following. The built-in names still map to "info", "success", "active", "warning" and "inactive". An unregistered name and a null name still give null from both lookups. A registered suffix appears as "label-state-" plus the suffix, and registering again replaces it. A provider's rows appear in a table for its state name and nowhere else. A provider row keyed "Options" on an awaiting state replaces the built-in value instead of throwing. A provider that returns null, an empty sequence or a null key leaves `Render` returning null for an otherwise unknown state. Null arguments to either register method throw `ArgumentNullException` with the parameter name.

Because registration lives in static state, tests that register names should use unique state names. Otherwise one test's registration leaks into another. That is the same lifetime the built-in table already has, and it matches how the dashboard is configured once at startup.

@@ -3,6 +3,7 @@
  * table of hints. GetStateLabelCssClass looks up a suffix through GetStateCssSuffix. Render builds
  * key/value hints from the state's antecedent and options and turns them into table rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Hangfire.Annotations;
@@ -14,11 +15,25 @@
 	internal static class BatchStateRenderers
 	{
 		/// <summary>
-		/// Filled once by the static constructor. Dictionary.Add throws on a duplicate key, so
-		/// every registered state name must be distinct.
+		/// Filled by the static constructor and extended through <see cref="RegisterStateCssSuffix"/>.
+		/// The static constructor uses Dictionary.Add, which throws on a duplicate key, so every
+		/// built-in state name must be distinct. Registration replaces an existing entry.
 		/// </summary>
 		private static readonly IDictionary<string, string> StateCssSuffixes
 			= new Dictionary<string, string>();
+
+		/// <summary>
+		/// Hint providers keyed by state name, consulted by <see cref="Render"/> after the
+		/// built-in hints.
+		/// </summary>
+		private static readonly IDictionary<string, Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>>> HintProviders
+			= new Dictionary<string, Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>>>();
+
+		/// <summary>
+		/// Guards both dictionaries once the static constructor has run, because registration
+		/// may happen while dashboard pages are rendering.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
 
 		static BatchStateRenderers()
 		{
@@ -30,15 +45,60 @@
 			StateCssSuffixes.Add(BatchDeletedState.StateName, "inactive");
 		}
 
+		public static void RegisterStateCssSuffix([NotNull] string stateName, [NotNull] string cssSuffix)
+		{
+			if (stateName == null) throw new ArgumentNullException("stateName");
+			if (cssSuffix == null) throw new ArgumentNullException("cssSuffix");
+
+			lock (SyncRoot)
+			{
+				StateCssSuffixes[stateName] = cssSuffix;
+			}
+		}
+
+		public static void RegisterHintsProvider(
+			[NotNull] string stateName,
+			[NotNull] Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>> provider)
+		{
+			if (stateName == null) throw new ArgumentNullException("stateName");
+			if (provider == null) throw new ArgumentNullException("provider");
+
+			lock (SyncRoot)
+			{
+				HintProviders[stateName] = provider;
+			}
+		}
+
+		private static Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>> GetHintsProvider(
+			[CanBeNull] string stateName)
+		{
+			if (stateName == null) return null;
+
+			Func<RazorPage, IBatchState, IEnumerable<KeyValuePair<string, string>>> provider;
+
+			lock (SyncRoot)
+			{
+				return HintProviders.TryGetValue(stateName, out provider) ? provider : null;
+			}
+		}
+
 		public static string GetStateCssSuffix([CanBeNull] string stateName)
 		{
 			string result;
 
 			// The null check is needed because TryGetValue throws on a null key. A name that is
 			// not registered also yields null.
-			if (stateName != null && StateCssSuffixes.TryGetValue(stateName, out result))
-			{
-				return result;
+			if (stateName == null)
+			{
+				return null;
+			}
+
+			lock (SyncRoot)
+			{
+				if (StateCssSuffixes.TryGetValue(stateName, out result))
+				{
+					return result;
+				}
 			}
 
 			return null;
@@ -97,6 +157,24 @@
 					"<code>" + html.HtmlEncode(awaitingJobState.Options.ToString("G")) + "</code>");
 			}
 
+			var provider = GetHintsProvider(state.Name);
+
+			if (provider != null)
+			{
+				var extraHints = provider(page, state);
+
+				if (extraHints != null)
+				{
+					// The indexer lets a provider replace a built-in row instead of throwing on a
+					// duplicate key; new keys are appended after the built-in rows.
+					foreach (var extraHint in extraHints)
+					{
+						if (extraHint.Key == null) continue;
+						hints[extraHint.Key] = extraHint.Value;
+					}
+				}
+			}
+
 			if (hints.Count > 0)
 			{
 				var builder = new StringBuilder();
@@ -107,7 +185,7 @@
 				{
 					builder.Append("<tr>");
 					// Keys and values go in unencoded, so the literal &nbsp; in the keys renders
-					// as a space.
+					// as a space. Registered providers must encode their own text the same way.
 					builder.Append("<th>" + hint.Key + "</th>");
 					builder.Append("<td>" + hint.Value + "</td>");
 					builder.Append("</tr>");
@@ -118,7 +196,7 @@
 				return new NonEscapedString(builder.ToString());
 			}
 
-			// Any state other than the two awaiting types gets no hint table.
+			// No hint table when neither the awaiting types nor a registered provider gave hints.
 			return null;
 		}
 	}
